The three platform branches in ConstructStore are near copies of one another. Each registers the product, builds the reference, and records it, and only the store id differs. Any fix to one branch has to be repeated in the others. Registration should be written once, with only the store id choice depending on the platform.

Today the foreach in ConstructStore switches on current_os_type. The ANDROID, IOS and default cases each run the same four steps: builder.AddProduct, construct a ProductReference, add it to ProductList, and store it in PackageReference under its package_id. The only difference is the store id. The iOS case passes entry.store_id_apple to AddProduct and as the fourth constructor argument. The other two cases pass entry.store_id_google. The last two constructor arguments are always store_id_google and store_id_apple whatever the platform. Because the steps are copied three times, the int.Parse comment sits in only one branch, and the default branch can quietly drift from the Android one.

I want to pull the one real decision into a small private static helper that takes the OS type and the entry and returns the store id. The loop body then runs once with that id. I keep a switch inside the helper rather than a ternary so it reads like the original and keeps the existing comment about non-Android, non-iOS platforms. That comment now sits next to the default case that returns the Google id. I could have merged only the ANDROID and default labels, but that still leaves two copies of the registration steps.

Behaviour must not move. The order inside each iteration stays AddProduct first, then int.Parse through the ProductReference constructor. A bad top_up still throws FormatException after that entry's product has been added to the builder and before Initialize. A later entry with the same package_id still replaces the earlier one in PackageReference. Null or empty game_store_data still iterates nothing. Nothing outside ConstructStore changes, so GetPackageInfo and the inventory methods that UltimateGameManager calls are unaffected. A test should construct the store on IOS, ANDROID and an unlisted OS and check which id reaches AddProduct and the ProductReference.

As an example, take an entry with store_id_google "g.credit100" and store_id_apple "a.credit100". On OS_TYPE.IOS, both the old and the new code register "a.credit100" and build the reference with it. On ANDROID or any other value, both register "g.credit100".

@@ -71,32 +71,13 @@
 
             foreach (StoreCreditEntryData entry in game_store_data ?? new List<StoreCreditEntryData>())
             {
-                switch (current_os_type)
-                {
-                    case OS_TYPE.ANDROID:
-                        builder.AddProduct(entry.store_id_google, ProductType.Consumable );
-                        // int.Parse throws FormatException if top_up is not a whole number, and
-                        // that stops construction before initialization starts.
-                        product_ref = new ProductReference(entry.name, entry.description, entry.id.ToString(), entry.store_id_google, entry.telco_keword, entry.price, int.Parse(entry.top_up), entry.store_id_google, entry.store_id_apple);
-                        ProductList.Add(product_ref);
-                        PackageReference[product_ref.package_id] = product_ref;
-                        break;
-                    case OS_TYPE.IOS:
-                        builder.AddProduct(entry.store_id_apple, ProductType.Consumable);
-                        product_ref = new ProductReference(entry.name, entry.description, entry.id.ToString(), entry.store_id_apple, entry.telco_keword, entry.price, int.Parse(entry.top_up), entry.store_id_google, entry.store_id_apple);
-                        ProductList.Add(product_ref);
-                        PackageReference[product_ref.package_id] = product_ref;
-                        break;
-                    // Any platform other than Android or iOS uses the Google store id, the same as
-                    // Android.
-                    default:
-                        // DEFAULT ASSUME ANDROID
-                        builder.AddProduct(entry.store_id_google, ProductType.Consumable);
-                        product_ref = new ProductReference(entry.name, entry.description, entry.id.ToString(), entry.store_id_google, entry.telco_keword, entry.price, int.Parse(entry.top_up), entry.store_id_google, entry.store_id_apple);
-                        ProductList.Add(product_ref);
-                        PackageReference[product_ref.package_id] = product_ref;
-                        break;
-                }
+                string store_id = GetStoreId(current_os_type, entry);
+                builder.AddProduct(store_id, ProductType.Consumable);
+                // int.Parse throws FormatException if top_up is not a whole number, and
+                // that stops construction before initialization starts.
+                product_ref = new ProductReference(entry.name, entry.description, entry.id.ToString(), store_id, entry.telco_keword, entry.price, int.Parse(entry.top_up), entry.store_id_google, entry.store_id_apple);
+                ProductList.Add(product_ref);
+                PackageReference[product_ref.package_id] = product_ref;
             }
 
             // The callbacks are stored before Initialize runs, because the store later reaches
@@ -117,6 +98,20 @@
         {
             // Throws KeyNotFoundException for an id that ConstructStore did not register.
             return PackageReference[package_id];
+        }
+
+        private static string GetStoreId(OS_TYPE os_type, StoreCreditEntryData entry)
+        {
+            switch (os_type)
+            {
+                case OS_TYPE.IOS:
+                    return entry.store_id_apple;
+                // Any platform other than Android or iOS uses the Google store id, the same as
+                // Android.
+                case OS_TYPE.ANDROID:
+                default:
+                    return entry.store_id_google;
+            }
         }
 
         public void OnInitialized(IStoreController _controller, IExtensionProvider _extensions)
